Reading InstrumentImage leaves the picture decoded from the embedded resource undisposed, so every read holds on to unmanaged imaging memory until the garbage collector gets round to it. The image that callers receive has also lost the picture's own resolution and carries that of the current display, so its physical size differs from machine to machine. Each read should release everything it no longer needs, even when producing the image fails, and should return an independent image with the embedded picture's pixel size and resolution. A missing picture must still give null.

The InstrumentImage getter opens the embedded picture as a stream, decodes it with Image.FromStream and wraps the result in new Bitmap(...), which is what the caller receives. The copy is there for a good reason, stated in the comment: an image from FromStream needs its stream to stay open, and this stream is disposed when the getter returns. So the idea of copying is right, but the way it is written has two faults, both in the single return expression.

The first fault is ownership. The decoded image is created inline as a constructor argument, so no variable ever holds it and nothing disposes it. The stream has a using declaration, the decoded image has nothing. A System.Drawing image is a small managed object in front of a much larger unmanaged one, so the garbage collector feels little pressure to clean it up. A caller that carefully disposes the image it was given still leaves the other one behind, and has no way to reach it.

The second fault is in what the copy carries over. The Bitmap constructor that takes an Image copies the pixels at the same pixel size, but the new bitmap gets the resolution of the display and not that of the source. Anything that works from physical size, such as drawing at a point without a target size, or printing, then depends on the machine rather than on the picture.

Take a picture of 1200 by 900 pixels that states 300 dpi, read on a 96 dpi display. With the present lines the caller gets 1200 by 900 at 96 dpi, which is 12.5 inches wide, and a second image of the same pixel size stays undisposed. With the new lines the caller gets 1200 by 900 at 300 dpi, which is 4 inches wide, and the decoded image is gone by the time the getter returns. If the picture states 96 dpi on that same display, the returned size and resolution are the same before and after, and only the leftover image disappears.

Putting the decoded image in a using declaration cures the first fault by itself. The order works out naturally: declarations are disposed in reverse, so the image goes before the stream it depends on, which is the order FromStream wants. For the null case I turn the conditional expression into an early return, because the using declaration needs a statement of its own. A resource name that matches nothing still yields null, exactly as now.

For the resolution I could keep the copying constructor and call SetResolution on its result. That is shorter, but if that call throws, the fresh bitmap is dropped undisposed, which is the same kind of leftover I am trying to remove. I prefer a small private helper that creates the bitmap, sets the resolution, draws the source, and disposes the bitmap before rethrowing if any of those steps fails. The exception itself reaches the caller unchanged.

Two other routes come to mind from the code. Leaving the stream open and returning the decoded image directly would avoid the copy, but then the stream's lifetime hangs on an image the caller may never dispose. Cloning the decoded image is no safer, since a clone can remain tied to the source data. Drawing onto a fresh bitmap gives a result that truly stands alone, so I stay with that approach.

One detail in the drawing matters. DrawImage without a target size scales by resolution, so I pass the width and height explicitly, which keeps the copy pixel for pixel. The plain width and height constructor of Bitmap gives the usual 32-bit format with alpha, the same format the copying constructor produces, so the pixel format does not shift under callers. The Graphics object is disposed as well before the bitmap is handed over.

Callers do see one difference: the resolution on the returned image, and therefore its physical size. Code that lays the picture out by pixels or into a fixed rectangle is unaffected, while code that draws it at a bare point may show it at another size, so consumers of the property still have to be checked for that. Every read already produces a separate image, and I want that contract written down: the property gets a summary saying that the caller owns the result and should dispose it, and the header comment mentions the standalone copy. The short type names come in as aliases next to the existing Exception alias, which avoids pulling a whole namespace into a file with many imports.

A test should read the property and compare pixel width, height and both resolutions with those of the embedded picture decoded separately. It should also read it twice, dispose the first image and confirm that the second can still be drawn, which pins down the independence. The disposal of the decoded image is hard to observe from outside, so a loop that reads and disposes many times while watching the process's memory is probably the most practical check for it.

@@ -1,7 +1,8 @@
 /*
  * Gives one fixed instrument type a spectrometer driver built on Cm36XDriverBase. It supplies that
  * type to the base, an embedded instrument picture and a display name, and forwards the
- * ISpectroDriver members to the base class implementations.
+ * ISpectroDriver members to the base class implementations. The picture is handed out as a
+ * standalone copy that belongs to the caller.
  */
 using System.IO;
 using System.Reflection;
@@ -19,7 +20,10 @@
 
 using Selratia.Spectrometer.Abstractions.Constants;
 
+using Bitmap = System.Drawing.Bitmap;
 using Exception = System.Exception;
+using Graphics = System.Drawing.Graphics;
+using Image = System.Drawing.Image;
 
 namespace PelvaVan
 {
@@ -50,16 +54,28 @@
 		/// </summary>
 		public static string DisplayName => MasterInstrumentType.DisplayName;
 
-		public System.Drawing.Image InstrumentImage
+		/// <summary>
+		/// The embedded instrument picture in its own pixel size and resolution, or null when there
+		/// is none. Every read creates a separate image, which the caller owns and should dispose.
+		/// </summary>
+		public Image InstrumentImage
 		{
 			get
 			{
 				Assembly current = Assembly.GetExecutingAssembly();
 				using Stream resource = current.GetManifestResourceStream("PelvaVan.CM-3600A.jpg");
 				// A null stream means no embedded picture under that resource name, so callers get
-				// null. Image.FromStream expects its stream to stay open for the image's lifetime,
-				// while this stream is disposed on return, so the image is copied.
-				return resource is null ? null :  new System.Drawing.Bitmap(System.Drawing.Image.FromStream(resource));
+				// null.
+				if (resource is null)
+				{
+					return null;
+				}
+
+				// Image.FromStream expects its stream to stay open for the image's lifetime, while
+				// this stream is disposed on return. The decoded image therefore never leaves this
+				// getter: it is disposed here, just before its stream, and callers get a copy.
+				using Image decoded = Image.FromStream(resource);
+				return CopyInstrumentImage(decoded);
 			}
 		}
 
@@ -93,5 +109,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Draws the source onto a new bitmap of the same pixel size and resolution. The result
+		/// shares nothing with the source or with the stream behind it.
+		/// </summary>
+		private static Bitmap CopyInstrumentImage(Image source)
+		{
+			Bitmap copy = new Bitmap(source.Width, source.Height);
+			try
+			{
+				// A new bitmap starts out with the resolution of the display, not of the picture.
+				copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+				using Graphics canvas = Graphics.FromImage(copy);
+				// The explicit target size keeps DrawImage from scaling by resolution.
+				canvas.DrawImage(source, 0, 0, source.Width, source.Height);
+				return copy;
+			}
+			catch
+			{
+				// Nobody else holds the unfinished copy, so it has to be released here.
+				copy.Dispose();
+				throw;
+			}
+		}
 	}
 }
